The API client repeats itself. Every contact and note method spells out the same awaited HTTP call with its own context handling, and the contacts path is typed again in four of them. Anyone adding an endpoint has to copy that plumbing, and changing how entity requests are made or where contacts live means touching each method in step. Please simplify this so that each of these methods states only its address, payload and result type. Method signatures, request addresses, JSON bodies, results and the way errors reach callers must stay as they are.

Three methods in this client fetch something: the first page of contacts, a following page, and a single contact. Each ends in the same expression, a GetForResultAs call on _httpClient, awaited with ConfigureAwait(false). Two more, the ones that create a contact and log a note, do the same with PostJsonForResultAs. What differs between them is the address, the payload and the result type; the rest is copied plumbing.

The contacts address is repeated as well. The literal appears as "contacts?..." in the list call, "contacts/{id}" in the single lookup, "contacts" in the create call and "contacts/{contactId}/notes" in the note call. Nothing ties these together, so a typo in one of them compiles happily and only shows up as a failing request. The single lookup and the note call even share the longer form, one contact's own path, without saying so.

I want one private method for a GET that yields an entity and one for a JSON POST that yields an entity. Both take the result type as a type parameter, because that is the part that varies: ListResponse<ContactEntity>, ContactEntity and Note. The two extension methods already take that type from the call site, so passing a type parameter through is a natural fit. They probably put no constraint on it, but that is worth confirming with a build, since a constraint would have to be repeated on my methods.

For the address I use a constant for the collection and a small static method that puts an id behind it. A separate constant for every endpoint would be more than is needed, since only the contacts path occurs more than once. The note address then reads as the contact's path followed by "/notes", which is the relation the resource actually has.

A tempting shortcut is to let ListContactsAsync call ListContactsNextAsync, as both read the same kind of page. I decide against it. The latter is about following the link of a previous page, and sending the first request through it would make that name misleading. Both going through the shared GET says the same thing without bending either method's meaning.

Once the shared methods do the awaiting, most public-facing methods have nothing left to await and can simply hand back the task. That has one trap: in a method that is not async, an exception raised before the task exists is thrown straight at the caller instead of being stored in the task. For the two list methods, the single lookup and the note call this does not bite. They only format integers and strings or fill the query collection, and the HTTP work starts inside a method that is still async.

CreateContactAsync is different, because it reads FullName, Email and Phone from its argument. Take CreateContactAsync(null): today the NullReferenceException arises inside an async method, so the call returns a faulted task and the exception surfaces at the await. Without async, the same call would throw on the spot, and a caller that starts the task first and awaits it later would see the error in a different place. So this one method stays async and awaits the shared POST, with a comment giving the reason so that nobody tidies it away later.

Two ordinary inputs show that the requests do not move. ListContactsAsync(2, "a b") builds the query "page=2&term=a+b" and today requests "contacts?page=2&term=a+b"; with the constant in front of the question mark the string is identical. LogNoteAsync(42, "Called back") posts to "contacts/42/notes" with a body member holding "Called back". Under the new lines the contact's path gives "contacts/42", the suffix completes it to the same address, and the anonymous object is unchanged.

Following pages need a little care, since their address comes from the server and not from the constant. The paging cursor passes the Next link of the previous response to ListContactsNextAsync, and only when that link is not empty. The shared GET therefore has to accept a ready-made URL, absolute or relative, and must not put the contacts path in front of it. That is why it takes a plain url and leaves it to each method to compose its own address.

The SIP status call stays as it is. It uses PostJsonForResultAsString and throws the response text away, so it does not fit a POST that returns an entity, and it is the only call of its kind. Forcing it through the new method would mean inventing a result type nobody reads. The one visible trace of the whole change is in stack traces: a failed request shows the shared method's frame, while the thin methods that merely return its task may no longer appear. Exception types and the moment they surface at an await stay the same.

A test can put a fake message handler under the HttpClient and record what is sent. It should pin the four contact addresses, including a search term with a space and a blank term that is left out, and the name, email and phone members of the create body. An absolute next link should be requested exactly as given. The last case worth pinning is that CreateContactAsync(null) returns a faulted task and does not throw at the call itself, because that is the behaviour a later cleanup is most likely to break.

@@ -13,6 +13,9 @@
 {
     internal class TrengoApiClient
     {
+        // Relative, so that it resolves against the base address of the HttpClient.
+        private const string ContactsPath = "contacts";
+
         private readonly HttpClient _httpClient;
 
         internal TrengoApiClient(HttpClient httpClient)
@@ -20,7 +23,7 @@
             _httpClient = httpClient;
         }
 
-        internal async Task<ListResponse<ContactEntity>> ListContactsAsync(int page, string searchTerm = null)
+        internal Task<ListResponse<ContactEntity>> ListContactsAsync(int page, string searchTerm = null)
         {
             // The collection returned by ParseQueryString URL-encodes its values when turned into
             // a string; page 2 with term "a b" becomes "page=2&term=a+b".
@@ -31,19 +34,19 @@
             {
                 queryParams["term"] = searchTerm;
             }
-            return await _httpClient.GetForResultAs<ListResponse<ContactEntity>>($"contacts?{queryParams}").ConfigureAwait(false);
+            return GetAsync<ListResponse<ContactEntity>>($"{ContactsPath}?{queryParams}");
         }
 
-        internal async Task<ListResponse<ContactEntity>> ListContactsNextAsync(string nextUrl)
+        internal Task<ListResponse<ContactEntity>> ListContactsNextAsync(string nextUrl)
         {
             // Takes the Links.Next value of a previous page; an absolute URL replaces the base
             // address, while a relative one resolves against it.
-            return await _httpClient.GetForResultAs<ListResponse<ContactEntity>>(nextUrl).ConfigureAwait(false);
+            return GetAsync<ListResponse<ContactEntity>>(nextUrl);
         }
 
-        internal async Task<ContactEntity> GetContactAsync(int id)
+        internal Task<ContactEntity> GetContactAsync(int id)
         {
-            return await _httpClient.GetForResultAs<ContactEntity>($"contacts/{id}").ConfigureAwait(false);
+            return GetAsync<ContactEntity>(ContactPath(id));
         }
 
         /// <summary>
@@ -53,7 +56,15 @@
         {
             // Only name, email and phone are sent, and the returned entity is the contact as the
             // server stored it.
-            return await _httpClient.PostJsonForResultAs<ContactEntity>("contacts", new { name = contact.FullName, email = contact.Email, phone = contact.Phone }).ConfigureAwait(false);
+            // The method stays async so that an error while reading the contact ends up in the
+            // returned task instead of being thrown at the call.
+            var body = new
+            {
+                name = contact.FullName,
+                email = contact.Email,
+                phone = contact.Phone
+            };
+            return await PostAsync<ContactEntity>(ContactsPath, body).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -61,9 +72,9 @@
         /// </summary>
         /// <param name="contactId">Trengo contact id to identify the contact</param>
         /// <param name="note">Note to add</param>
-        internal async Task<Note> LogNoteAsync(int contactId, string note)
+        internal Task<Note> LogNoteAsync(int contactId, string note)
         {
-            return await _httpClient.PostJsonForResultAs<Note>($"contacts/{contactId}/notes", new { body = note }).ConfigureAwait(false);
+            return PostAsync<Note>($"{ContactPath(contactId)}/notes", new { body = note });
         }
 
         internal async Task PostSipCallStatusAsync(string origin, string destination, string direction, string status, string[] extensions, string call_id, string channel_token, string timestamp, string additional_info)
@@ -72,6 +83,31 @@
             // additional_info is only a parameter and is not part of the body; the response text
             // is discarded.
             await _httpClient.PostJsonForResultAsString("voip/sip/callback", new { origin, destination, direction, status, extensions, call_id, channel_token, timestamp }).ConfigureAwait(false);
+        }
+
+        // Path of a single contact; resources of that contact, such as its notes, lie below it.
+        private static string ContactPath(int id)
+        {
+            return $"{ContactsPath}/{id}";
+        }
+
+        /// <summary>
+        /// Send a GET request and read the JSON reply as the given type
+        /// </summary>
+        /// <param name="url">Path relative to the base address, or an absolute URL</param>
+        private async Task<T> GetAsync<T>(string url)
+        {
+            return await _httpClient.GetForResultAs<T>(url).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Send a POST request with a JSON body and read the JSON reply as the given type
+        /// </summary>
+        /// <param name="url">Path relative to the base address, or an absolute URL</param>
+        /// <param name="body">Object whose properties make up the JSON body</param>
+        private async Task<T> PostAsync<T>(string url, object body)
+        {
+            return await _httpClient.PostJsonForResultAs<T>(url, body).ConfigureAwait(false);
         }
     }
 
